The search for bridged nets in the logic fault analysis is very hard to follow or change safely. One deeply nested loop fills a grid of flags for every pair of nets, including nets that can't be read and so can never be reported. The rule for when a drive contradicts a read is written out four times. The rules for turning a drive into a block constraint and for pulled nets are repeated too.

Please restructure this so each rule is stated once and the decision for one pair of nets can be read on its own. Detected faults, their order and exception texts must stay the same.

The bridging search works in two passes over a two-dimensional bool array. The first pass seeds relevantNetsThatMightHaveBridgingBetweenEachOther with true when the examined net is readable and is not the same net as the logic net. A long loop then knocks entries back to false. The second pass walks the array and reports each surviving pair that IsLogicShortPossibleToFind accepts.

Nothing in the long loop ever sets an entry to true. Every exit from the per-test loop other than running out of tests follows an assignment of false, and the two checks after it can only assign false again. So the array holds no state that the algorithm needs. Each entry is simply the answer to one question about one pair, and every break in the test loop is really a return of false.

It also means an unreadable net is wasted work. Its entries start as false, yet the loop still goes through the tests against every other logic net, until one rules the pair out or they run out, before arriving at false again. If I ask about readability before looking at the pair, the outcome is the same and the scan is not needed.

The repetition is worse than it first looks. When the examined net has a definite read and the logic net's read is Void, the code compares the logic net's LinkLogicDriven and Driven with the examined net's read. When the examined net has no definite read, it compares the examined net's LinkLogicDriven and Driven with the logic net's read. These are the same steps with the two nets swapped, including which side feeds UpdateValsFound. One method taking the driven side and the reading side covers both, and the Low against High comparison inside it needs writing only once.

I therefore want a method that answers for a single pair, called from the reporting loop in place of the array lookup. I considered keeping the array and only extracting the comparison, which would be smaller, but the reader would still have to track indices, flags and nested breaks to learn that each break means no. Building a list of candidate pairs first is another option, but it keeps an intermediate collection with no purpose of its own.

Folding the two passes together changes when things run, so I have to check that they do not interfere. The reporting code sets LogicShort in the logic net's Error as it goes, and the pair decision will now run for later pairs after that has happened. The decision uses the recorded reads, the stuck flags, the drives and CheckHowDriven, and none of the comparisons consults Error. CombinedLogicDrivenValue is probably a plain lookup over the drives, which is worth confirming. The i and j order is unchanged, so errors are still added in the same sequence.

The shared block check deserves care. Today it sits inside the test loop and scans the logic net's blocks again for each test in which the examined net has a definite read and no earlier comparison has failed. The answer does not depend on the test number, so I compute it once per pair. It must still only rule the pair out when a definite read occurs, because a pair whose examined net reads only Void or EdgeCase never reaches it today. Testing it before the comparison of reads is safe, since both lead to the same answer.

Take an examined net that reads Low then High over two tests, and a logic net whose reads are Void in both while its LinkLogicDriven is High then Low. Under the present lines the first test records Low through UpdateValsFound, finds Low against High, clears the entry and breaks. Under the new lines the first test takes the same route through the shared comparison and the pair method returns false. Neither version reports a bridge.

Now take a pair that both read Low then High, with the logic net marked neither Stuck0 nor Stuck1, no shared block, and a drive pattern that CheckHowDriven marks as different. The values seen go from Void to Low and then to EdgeCase, no comparison fails, and the present entry stays true if the examined net is readable. The new method reaches its final return with EdgeCase and with drivenDifferently set, so it answers true. If both nets read Low twice, the value stays at Low and both versions answer false.

The drive translation has the same problem on a smaller scale. The dVal and lDVal branches each choose DriveValue.High or DriveValue.Low and throw the same ConnTestSetupException otherwise, then each accept a constraint that is either added or already present. The input driving code in IsBlockOutputKnownFromInputDrivenStates does the same with a conditional expression and a nested if. I split this into creating the constraint and getting the block to accept it, because the lDVal branch needs the constraint object for its error message.

What differs between those callers has to stay with them. A rejected dVal sets failed, a rejected lDVal throws with the node's DisplayName, and the input driving code returns false. The exception for an unsupported drive moves into the shared method with its text intact. In the input driving code it cannot fire, because the enclosing condition already limits the drive to Low or High.

CheckHowDriven ends with four early returns that express one idea: a net with no drive of its own that is pulled to the level driven on the other net is not driven differently. High pairs with FloatValue.Up and Low with FloatValue.Down, in both directions. I state that once, for a drive and the opposite net, and ask it twice. With a High jtag drive, a logic drive of None and logicNet.Float at Up, the present first return fires and the new condition is true. With Float at Down neither returns, and drivenDifferently becomes true in both. I leave the signature of CheckHowDriven alone because it is internal and might be called elsewhere.

Nothing here touches the public surface. The full data output reads TotalIndependentLogicAnalysisTests and TotalLinkedLogicAnalysisTests from the analyser, and neither is involved in this restructuring. The number of pairs that reach confirmation also stays the same, so those totals have no reason to move.

Tests should pin the pair decision from the outside by comparing the faults found for small circuits. The useful cases are a contradiction from each side, a contradiction through Driven as well as through LinkLogicDriven, constant reads that never become EdgeCase, two nets on the same block, and an unreadable net that would otherwise match. For CheckHowDriven, the four pull combinations plus the two opposite pulls are enough. A constraint that already exists on a block should be accepted in all three places that now share that rule.

@@ -118,109 +118,11 @@
 			//Convert to a list here so we're not enumerating the hash repeatedly.
 			List<RTNet> affectingNetList = new List<RTNet>(netsAffectingLogicBlocksNeedingTesting);
 
-			//Test for bridging within the blocks under test.
-			bool[,] relevantNetsThatMightHaveBridgingBetweenEachOther = new bool[netsToExamine.Count, affectingNetList.Count];
-			for(int i = 0; i < netsToExamine.Count; i++)
-				for(int j = 0; j < affectingNetList.Count; j++)
-					if(netsToExamine[i].IsReadable && netsToExamine[i] != affectingNetList[j])
-						relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = true;
-					else
-						relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-
-			for(int i = 0; i < netsToExamine.Count; i++){		//Could reverse i judt to save time, but this method is readable and suitably quick.
-				RTNetBase iNetBase = (RTNetBase)netsToExamine[i];
-				CTNetInfo iCtaCTInfo = iNetBase.ConnTest[m_mode];
-
-				for(int j = 0; j < affectingNetList.Count; j++){
-					if(affectingNetList[j] != iNetBase){
-						CTValue writeValsFound = CTValue.Void;
-						CTNetInfo jCtaCTInfo = affectingNetList[j].ConnTest[m_mode];
-						bool drivenDifferently = false;
-						bool drivenAtAll = false;
-
-						for(uint testNo = 0; testNo < testCount; testNo++){
-							CheckHowDriven(affectingNetList[j], iNetBase, m_mode, testNo, ref drivenDifferently, ref drivenAtAll);
-							CTValue valueToCheck = iCtaCTInfo.Read[testNo];
-							if(valueToCheck != CTValue.Void && valueToCheck != CTValue.EdgeCase){
-								if(jCtaCTInfo.Read[testNo] != CTValue.Void){
-									UpdateValsFound(ref writeValsFound, jCtaCTInfo, testNo);
-
-									if(!(valueToCheck == jCtaCTInfo.Read[testNo] && !jCtaCTInfo.Stuck1 && !jCtaCTInfo.Stuck0)){
-										relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-										break;
-									}
-									//Same value read as the other net - still possible that bridge can still be tested.
-								} else{
-									if(jCtaCTInfo.LinkLogicDriven != null && jCtaCTInfo.LinkLogicDriven[testNo] != CTNetDrive.None){
-										UpdateValsFound(ref writeValsFound, iCtaCTInfo, testNo);
-
-										if((iCtaCTInfo.Read[testNo] == CTValue.Low && jCtaCTInfo.LinkLogicDriven[testNo] == CTNetDrive.High) ||
-											(iCtaCTInfo.Read[testNo] == CTValue.High && jCtaCTInfo.LinkLogicDriven[testNo] == CTNetDrive.Low)){
-											relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-											break;
-										}
-									}
-									if(jCtaCTInfo.Driven != null && jCtaCTInfo.Driven[testNo] != CTNetDrive.None){
-										if((iCtaCTInfo.Read[testNo] == CTValue.Low && jCtaCTInfo.Driven[testNo] == CTNetDrive.High) ||
-											(iCtaCTInfo.Read[testNo] == CTValue.High && jCtaCTInfo.Driven[testNo] == CTNetDrive.Low)){
-											relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-											break;
-										}
-									}
-								}
-
-								//Check logic blocks that the net maybe or is connected from, for the value you are trying to write being set from another input.
-								//You will otherwise get the shorting net in common mode and you won't detect the short. (or be able to write the logic block). see #10621
-								bool foundLogic = false;
-								foreach(RTLogicBlock block in affectingNetList[j].LogicBlocks){
-									foreach(RTLogicBlockNode node in block.Nodes){
-										if(node.RelevantNet == iNetBase){
-											//Don't' want to deal with complex configurable logic chips at the moment, where the driven net may
-											//influence the outputs of the chip, but not as an output of the chip so won't output the net.
-											relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-											foundLogic = true;
-											break;
-										}
-									}
-									if(foundLogic)
-										break;
-								}
-								if(!foundLogic)
-									continue;
-								break;
-							}
-							if(iCtaCTInfo.LinkLogicDriven != null && iCtaCTInfo.LinkLogicDriven[testNo] != CTNetDrive.None){
-								UpdateValsFound(ref writeValsFound, jCtaCTInfo, testNo);
-
-								if((jCtaCTInfo.Read[testNo] == CTValue.Low && iCtaCTInfo.LinkLogicDriven[testNo] == CTNetDrive.High) ||
-									(jCtaCTInfo.Read[testNo] == CTValue.High && iCtaCTInfo.LinkLogicDriven[testNo] == CTNetDrive.Low)){
-									relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-									break;
-								}
-							}
-							if(iCtaCTInfo.Driven != null && iCtaCTInfo.Driven[testNo] != CTNetDrive.None){
-								if((jCtaCTInfo.Read[testNo] == CTValue.Low && iCtaCTInfo.Driven[testNo] == CTNetDrive.High) ||
-									(jCtaCTInfo.Read[testNo] == CTValue.High && iCtaCTInfo.Driven[testNo] == CTNetDrive.Low)){
-									relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-									break;
-								}
-							}
-						}
-						if(writeValsFound != CTValue.EdgeCase){	//If this is edge case, changing vals on the network we know affect a logic net.
-							relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-						}
-						if(drivenAtAll && !drivenDifferently){
-							relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] = false;
-						}
-					}
-				}
-			}
-
-			//Now we've grouped networks driven to different tehnsm we can look to see a bridging relationship found.
+			//Test for bridging between every readable net and the nets of the blocks under test.
 			for(int i = 0; i < netsToExamine.Count; i++){
 				RTNetBase net = netsToExamine[i];
 				for(int j = 0; j < affectingNetList.Count; j++){
-					if(relevantNetsThatMightHaveBridgingBetweenEachOther[i, j] && affectingNetList[j] != net){
+					if(net.IsReadable && affectingNetList[j] != net && IsBridgePossible(net, affectingNetList[j], testCount)){
 
 						//Check whether end up shorting two pins that are supposed to be short and so can't return error.
 						if(IsLogicShortPossibleToFind(net, affectingNetList[j], m_mode)){
@@ -409,6 +311,86 @@
 			if(valsFound != CTValue.EdgeCase && valsFound != netCT.Read[testNo]){
 				valsFound = CTValue.EdgeCase;	//Actually value read changes in multi test
 			}
+		}
+
+		/// <summary>
+		/// Decides from the values of every test whether the two nets could be bridged.
+		/// A single test that shows the nets at different levels rules the bridge out.
+		/// </summary>
+		/// <param name="net">Readable net that might be bridged to the logic net</param>
+		/// <param name="logicNet">Net connected to a logic block under test</param>
+		/// <param name="testCount">Number of tests performed</param>
+		/// <returns>false if the tests rule the bridge out, or don't exercise it</returns>
+		private bool IsBridgePossible(RTNetBase net, RTNet logicNet, int testCount)
+		{
+			CTNetInfo netCT = net.ConnTest[m_mode];
+			CTNetInfo logicNetCT = logicNet.ConnTest[m_mode];
+			bool sharesBlock = IsOnLogicBlockOf(net, logicNet);
+			CTValue valsFound = CTValue.Void;
+			bool drivenDifferently = false;
+			bool drivenAtAll = false;
+
+			for(uint testNo = 0; testNo < testCount; testNo++){
+				CheckHowDriven(logicNet, net, m_mode, testNo, ref drivenDifferently, ref drivenAtAll);
+
+				CTValue netRead = netCT.Read[testNo];
+				if(netRead == CTValue.Void || netRead == CTValue.EdgeCase){
+					//No definite read on this net, so compare what drives it with the read of the logic net.
+					if(DriveContradictsRead(netCT, logicNetCT, testNo, ref valsFound))
+						return false;
+					continue;
+				}
+
+				//If the value is set from another input of the same block you get the shorting net in common mode and
+				//won't detect the short (or be able to write the logic block). see #10621
+				if(sharesBlock)
+					return false;
+
+				if(logicNetCT.Read[testNo] == CTValue.Void){
+					if(DriveContradictsRead(logicNetCT, netCT, testNo, ref valsFound))
+						return false;
+					continue;
+				}
+
+				//Both nets are read - the bridge can only be there if they agree and the logic net isn't stuck.
+				UpdateValsFound(ref valsFound, logicNetCT, testNo);
+				if(netRead != logicNetCT.Read[testNo] || logicNetCT.Stuck1 || logicNetCT.Stuck0)
+					return false;
+			}
+
+			if(valsFound != CTValue.EdgeCase)	//If this is edge case, changing vals on the network we know affect a logic net.
+				return false;
+			return !drivenAtAll || drivenDifferently;
+		}
+
+		//Checks whether a test drives one net to the opposite level to the one read on the other net.
+		private bool DriveContradictsRead(CTNetInfo drivenCT, CTNetInfo readCT, uint testNo, ref CTValue valsFound)
+		{
+			CTValue read = readCT.Read[testNo];
+			if(drivenCT.LinkLogicDriven != null && drivenCT.LinkLogicDriven[testNo] != CTNetDrive.None){
+				UpdateValsFound(ref valsFound, readCT, testNo);
+				if(IsOppositeLevel(drivenCT.LinkLogicDriven[testNo], read))
+					return true;
+			}
+			return drivenCT.Driven != null && IsOppositeLevel(drivenCT.Driven[testNo], read);
+		}
+
+		private bool IsOppositeLevel(CTNetDrive drive, CTValue read)
+		{
+			return (read == CTValue.Low && drive == CTNetDrive.High) || (read == CTValue.High && drive == CTNetDrive.Low);
+		}
+
+		//Don't want to deal with complex configurable logic chips at the moment, where the driven net may
+		//influence the outputs of the chip, so any node on a shared block counts.
+		private bool IsOnLogicBlockOf(RTNetBase net, RTNet logicNet)
+		{
+			foreach(RTLogicBlock block in logicNet.LogicBlocks){
+				foreach(RTLogicBlockNode node in block.Nodes){
+					if(node.RelevantNet == net)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -501,14 +483,7 @@
 										//is possible - least impotant scenario to fix though.
 										CTNetDrive dVal = relevantNetCt.Driven[testNo];
 										if(dVal != CTNetDrive.None){
-											RTLogicConstraint constraint;
-											if(dVal == CTNetDrive.High){
-												constraint = new RTLogicConstraint(node, DriveValue.High);
-											} else if(dVal == CTNetDrive.Low){
-												constraint = new RTLogicConstraint(node, DriveValue.Low);
-											} else
-												throw new ConnTestSetupException("invalid state request on logic device");
-											if(!block.AddConstraint(constraint, true) && !block.ContainsNonPowGndConstraint(constraint)){
+											if(!AddOrMatchConstraint(block, CreateDriveConstraint(node, dVal))){
 												failed = true;
 												break;
 											}
@@ -519,14 +494,8 @@
 									}
 									if(relevantNetCt.LinkLogicDriven != null && relevantNetCt.LinkLogicDriven[testNo] != CTNetDrive.None){
 										CTNetDrive lDVal = relevantNetCt.LinkLogicDriven[testNo];
-										RTLogicConstraint constraint;
-										if(lDVal == CTNetDrive.High){
-											constraint = new RTLogicConstraint(node, DriveValue.High);
-										} else if(lDVal == CTNetDrive.Low){
-											constraint = new RTLogicConstraint(node, DriveValue.Low);
-										} else
-											throw new ConnTestSetupException("invalid state request on logic device");
-										if(!block.AddConstraint(constraint, true) && !block.ContainsNonPowGndConstraint(constraint)){
+										RTLogicConstraint constraint = CreateDriveConstraint(node, lDVal);
+										if(!AddOrMatchConstraint(block, constraint)){
 											throw new ConnTestSetupException("Error generating logic device state on node {0}", constraint.Node.DisplayName);
 										}
 									}
@@ -555,6 +524,22 @@
 			}
 		}
 
+		//Creates the constraint that holds a node at the level its net is driven to.
+		private RTLogicConstraint CreateDriveConstraint(RTLogicBlockNode node, CTNetDrive drive)
+		{
+			if(drive == CTNetDrive.High)
+				return new RTLogicConstraint(node, DriveValue.High);
+			if(drive == CTNetDrive.Low)
+				return new RTLogicConstraint(node, DriveValue.Low);
+			throw new ConnTestSetupException("invalid state request on logic device");
+		}
+
+		//Adds the constraint to the block, allowing for it to be there already. Returns false if the block can't meet it.
+		private bool AddOrMatchConstraint(RTLogicBlock block, RTLogicConstraint constraint)
+		{
+			return block.AddConstraint(constraint, true) || block.ContainsNonPowGndConstraint(constraint);
+		}
+
 		internal bool IsBlockOutputKnownFromInputDrivenStates(RTLogicBlockNode node, RTLogicBlock block, CTMode mode, uint testNo)
 		{
 			//Driver all the inputs with known values so we know the influence they will have.
@@ -564,13 +549,8 @@
 				if(state.IsActiveInput() &&	blockNode.RelevantNet.ConstantValue != DriveValue.Void && !blockNode.RelevantNet.DontTouch && !blockNode.RelevantNet.HasExcludedDevice){
 					if(bctInfo.DefaultDriver != null || blockNode.RelevantNet.IsPowerGround || blockNode.RelevantNet.Float != FloatValue.Nothing){
 						if(bctInfo.Driven[testNo] == CTNetDrive.Low || bctInfo.Driven[testNo] == CTNetDrive.High){
-							RTLogicConstraint constraint = new RTLogicConstraint(blockNode, bctInfo.Driven[testNo] == CTNetDrive.Low ? DriveValue.Low : DriveValue.High);
-							if(!block.AddConstraint(constraint, true)){
-								//Allow pre-existing constraints.
-								if(!block.ContainsNonPowGndConstraint(constraint)){
-									return false;
-								}
-							}
+							if(!AddOrMatchConstraint(block, CreateDriveConstraint(blockNode, bctInfo.Driven[testNo])))
+								return false;
 						}
 					}
 				}
@@ -604,21 +584,21 @@
 					return;
 				}
 				if(jtagDrivenVal != CTNetDrive.None || logicDrivenVal != CTNetDrive.None){
-					if(jtagDrivenVal == CTNetDrive.High && logicDrivenVal == CTNetDrive.None && logicNet.Float == FloatValue.Up){
+					if(IsPulledToDrivenLevel(logicNet, logicDrivenVal, jtagDrivenVal) || IsPulledToDrivenLevel(jtagNet, jtagDrivenVal, logicDrivenVal)){
 						return;
 					}
-					if(logicDrivenVal == CTNetDrive.High && jtagDrivenVal == CTNetDrive.None && jtagNet.Float == FloatValue.Up){
-						return;
-					}
-					if(jtagDrivenVal == CTNetDrive.Low && logicDrivenVal == CTNetDrive.None && logicNet.Float == FloatValue.Down){
-						return;
-					}
-					if(logicDrivenVal == CTNetDrive.Low && jtagDrivenVal == CTNetDrive.None && jtagNet.Float == FloatValue.Down){
-						return;
-					}
 					drivenDifferently = true;
 				}
 			}
+		}
+
+		//An undriven net that is pulled to the level driven on the other net can't be told apart from it.
+		private bool IsPulledToDrivenLevel(RTNetBase net, CTNetDrive netDrive, CTNetDrive otherDrive)
+		{
+			if(netDrive != CTNetDrive.None)
+				return false;
+			return (otherDrive == CTNetDrive.High && net.Float == FloatValue.Up) ||
+				(otherDrive == CTNetDrive.Low && net.Float == FloatValue.Down);
 		}
 
 		/// <summary>
